Starting a progressive action while others of the same manager are running gives every running one an extra step, so they finish early. Starting one from the completion of the last running one can also subscribe the manager to the same loop again.

A start should run the first step of the new execution only, and the manager should hold at most one subscription per loop. An action that finishes in its first step should be reported immediately without any subscription, and one whose first step throws should not stay scheduled. Unsupported refresh rates must still throw.

I start with what a start does today. execute picks the Update or FixedUpdate list from the action's refresh rate, adds the execution to it, subscribes when the count is 1, initializes the run's data and then calls executeProgressiveStep on the whole list. The comment above that call says so openly: it advances every execution in that list, including the new one. The immediate first step is worth keeping, because an action that is done in one step is reported at once. The side effect on the others is not.

The cost shows with two overlapping executions. Say A needs three steps at the EveryUpdate rate. Today, starting A runs its step one. Starting B then runs A's step two along with B's step one, and the next Update runs A's step three and finishes it, so A sees one Update instead of two. After the change, starting B touches only B. A takes step two on the next Update and step three on the one after, whatever else is started meanwhile. ProgressiveActionFor builds this manager for itself, and it probably measures progress per step, so each unrelated start would shorten its runs.

The second weakness is the subscription test. It treats a count of 1 right after Add as proof that the manager is not subscribed yet. That is a statement about the list, not about the dispatcher. The unsubscription happens only after Foreach has returned, while finished executions are removed and reported from inside it. A completion that leads the flow back to this same action therefore calls execute while the list has just become empty but the subscription is still in place.

Concretely, A is the only Update execution and finishes during an Update, and its completion starts B, which needs several steps. Assuming removal and addition take effect at once, B brings the count to 1 and SubscribeUpdate is called a second time. When the outer Foreach ends the count is 1, so nothing unsubscribes. If the dispatcher does not filter duplicates, which I still have to check, B then gets two steps per frame. With the subscription remembered explicitly, the second call is not made and B gets one.

There is another route to the same state. The unsubscribe condition needs both lists to be empty, so when the last Update execution ends while a FixedUpdate one runs, the manager stays subscribed to both loops. A later Update execution again sees a count of 1 and subscribes again. This requires an action whose refresh rate differs between executions, which is probably rare, but the rate is read on every start, so nothing here rules it out.

For the first problem I run the new execution's step directly in execute, before it enters any list. If the step reports that it is finished, I call actionExecutionFinished and return; otherwise the execution is added and the loop subscribed. The alternative is to add first, step it, and remove it when finished. That would mean calling Remove outside Foreach, a use of ListEnumerationManager I would have to verify, and it would subscribe and unsubscribe for actions that never need a loop. Stepping first avoids both, and a start no longer opens a nested Foreach on a list that is already being enumerated.

For the second problem I keep one flag per loop and let subscribeOnce consult it. Both flags are cleared next to the single UnSubscribe call, which according to its comment covers both loops. I considered dropping one loop as soon as its own list is empty, but the only unsubscription used here covers everything, so it would mean unsubscribing and resubscribing the other loop in the middle of a dispatch. Staying subscribed until both lists are empty is today's rule, and the flags simply record it truthfully.

Order matters in a few places. The switch on the refresh rate stays ahead of InitializeExecution, so an unsupported rate still throws NotImplementedException before any data is created or any list is touched. InitializeExecution still precedes the first step, which reads that data. I set each flag before calling the dispatcher, so a dispatcher that reacts synchronously cannot lead to a second subscription either.

One consequence deserves a mention: if the first step throws, the execution is no longer left in the list to be stepped again on the next loop call. I think that is the better result, since the start itself has failed. What I do not settle is whether an execution added during a Foreach is visited in that same pass; that belongs to ListEnumerationManager, and the question exists today as well. Likewise, a start made earlier in a frame may still be followed by the regular loop call of that frame.

Tests should use a fake dispatcher that counts calls and an action with a scripted number of steps. They should pin that starting B leaves A's step count alone, that a one-step action is reported without any subscription, that restarting from the last completion keeps SubscribeUpdate at one call, and that a fresh start after everything has ended subscribes again. The last case guards the clearing of the flags, because a forgotten reset would leave later executions stuck after their first step. A mixed-rate case should check that each loop is subscribed once and UnSubscribe comes only when both lists are empty.

@@ -1,9 +1,10 @@
 /*
- * Drives progressive actions from the MonoBehaviour update loops. execute puts each execution in
- * the Update or FixedUpdate list according to the action's refresh rate. It subscribes to the
- * dispatcher when a list gains its first entry, creates the run's data, and runs a step at once.
- * Each Update or FixedUpdate then advances every execution in its list. Finished ones are removed
- * and reported to the base class. Once both lists are empty the manager unsubscribes, so it costs
+ * Drives progressive actions from the MonoBehaviour update loops. execute creates the run's data
+ * and runs the first step of the new execution alone, so starting one never advances the others.
+ * An execution that needs more steps goes into the Update or FixedUpdate list according to the
+ * action's refresh rate, and the manager subscribes to that loop unless it already is. Each
+ * Update or FixedUpdate then advances every execution in its list. Finished ones are removed and
+ * reported to the base class. Once both lists are empty the manager unsubscribes, so it costs
  * nothing while idle.
  */
 using System;
@@ -21,6 +22,12 @@
 		/// </summary>
 		private ListEnumerationManager<IFlowExecutionObserver> _executionsInProgressForUpdate = new ListEnumerationManager<IFlowExecutionObserver>();
 		private ListEnumerationManager<IFlowExecutionObserver> _executionsInProgressForFixedUpdate = new ListEnumerationManager<IFlowExecutionObserver>();
+		/// <summary>
+		/// The list counts cannot tell whether the manager is subscribed: a list can be empty while
+		/// its loop is still subscribed, e.g. when a finished execution starts the next one.
+		/// </summary>
+		private bool _isSubscribedToUpdate;
+		private bool _isSubscribedToFixedUpdate;
 
 		public ProgressiveActionManager(IFlowBuilder flowBuilder, IProgressiveAction progressiveAction)
 				: base(flowBuilder)
@@ -44,22 +51,13 @@
 		protected override void execute(IFlowExecutionObserver execution)
 		{
 			ListEnumerationManager<IFlowExecutionObserver> executionsManager;
-			switch( _progressiveAction.GetRefreshRateNeeded() ) {
+			RefreshRate refreshRate = _progressiveAction.GetRefreshRateNeeded();
+			switch( refreshRate ) {
 				case RefreshRate.EveryUpdate:
 					executionsManager = _executionsInProgressForUpdate;
-					_executionsInProgressForUpdate.Add(execution);
-					// A count of 1 right after Add means the list was empty, so the dispatcher is
-					// subscribed once, not once per execution.
-					if (_executionsInProgressForUpdate.Count == 1) {
-						_mbed.SubscribeUpdate(this);
-					}
 					break;
 				case RefreshRate.EveryFixedUpdate:
 					executionsManager = _executionsInProgressForFixedUpdate;
-					_executionsInProgressForFixedUpdate.Add(execution);
-					if (_executionsInProgressForFixedUpdate.Count == 1) {
-						_mbed.SubscribeFixedUpdate(this);
-					}
 					break;
 				default:
 					// Any other rate throws before the execution is added to a list.
@@ -68,9 +66,30 @@
 			// Data must exist before the step below reads it from the action's dictionary.
 			_progressiveAction.InitializeExecution(execution);
 
-			// Advances every execution in that list, including the new one. An action that
-			// finishes in its first step is removed and reported immediately.
-			executeProgressiveStep(executionsManager);
+			// Only the new execution is advanced here, those already in the list wait for their
+			// loop. An action that finishes in its first step is reported immediately and never
+			// enters the list.
+			if (_progressiveAction.ExecuteProgressiveStep(execution)) {
+				actionExecutionFinished(execution);
+				return;
+			}
+			executionsManager.Add(execution);
+			subscribeOnce(refreshRate);
+		}
+
+		/// <summary>
+		/// Subscribes to the loop of the given rate, unless the manager is subscribed to it already.
+		/// </summary>
+		private void subscribeOnce(RefreshRate refreshRate)
+		{
+			if (refreshRate == RefreshRate.EveryUpdate && !_isSubscribedToUpdate) {
+				_isSubscribedToUpdate = true;
+				_mbed.SubscribeUpdate(this);
+			}
+			else if (refreshRate == RefreshRate.EveryFixedUpdate && !_isSubscribedToFixedUpdate) {
+				_isSubscribedToFixedUpdate = true;
+				_mbed.SubscribeFixedUpdate(this);
+			}
 		}
 
 		private void executeProgressiveStep(ListEnumerationManager<IFlowExecutionObserver> executionsInProgress)
@@ -84,8 +103,10 @@
 			});
 
 			// A single UnSubscribe covers both loops. For example, if the last Update execution
-			// finishes while a FixedUpdate one still runs, the manager stays subscribed.
+			// finishes while a FixedUpdate one still runs, the manager stays subscribed to both.
 			if (_executionsInProgressForUpdate.Count == 0 && _executionsInProgressForFixedUpdate.Count == 0) {
+				_isSubscribedToUpdate      = false;
+				_isSubscribedToFixedUpdate = false;
 				_mbed.UnSubscribe(this);
 			}
 		}
